Building the page list for a drive repeats itself. The serial and Wi-Fi entry points each prepare an empty list and have it filled with the same two parameter pages. For the m01 drives, the device type is matched once to choose the page set and then checked again inside it to choose the analog page, so one decision is spread over two places. Each m01 type should be decided once, and the shared start of the list should be stated once. Every device type must still get the same pages, in the same order, over both connections.

The two public methods here have one job: produce the ordered array of pages for a device. The order matters, because the header says positions 0 and 1 always hold parameter pages. As far as I know, the main window and the two project loaders hand the arrays straight to device.InitViews. So this is purely a matter of structure: the signatures of GetViews and GetMobileViews stay, and so does every element of what they return.

The first awkward spot is how both methods begin. Each creates an empty List of IView and passes it to AddParamsViews, which appends the parameter page and the changed-parameters page. The only real difference is the operations object, RsOperations for serial and WiFiOperations for Wi-Fi. The empty list is never useful by itself, and the rule that parameter pages come first holds only because each caller remembers to call the helper before adding anything else.

The second spot is the m01 group in the switch. Three labels, fvc_m01, fvc3_m01 and fvc0_m01, lead into one body, and the first thing that body does is ask whether the type is fvc3_m01. The switch has just matched that value. The question comes back because the four pages after the analog one are common to all three types and nobody wanted to write them out twice. The price is that a reader has to hold the labels and the inner condition together to learn which view a given type gets. A further m01 label added to the group would also drop silently into the else branch, whether or not the plain view was right for it.

For the beginning of the list, I let the helper create and return the list instead of filling one it is given. Called CreateParamsViews, it returns a list that already holds the two pages, so a page set can only be added behind them. GetMobileViews then shrinks to a single expression, since it adds nothing else. A collection initializer adds its elements in the order written, so ParamsViewModel is still constructed before ChangedParamsViewModel and both still receive the same operations instance.

For the m01 group, I let the switch make the whole decision. One case covers fvc_m01 and fvc0_m01, another covers fvc3_m01, and each builds its own analog view and passes it to AddM01Views. That method adds the given page and then the digital, PID, task and remote-control pages. The analog page is the only thing that varies between these types, so it is the right thing to be a parameter. Typing it as IView is enough, because both views are already added to a list of IView today.

I considered handing AddM01Views a flag for the fvc3 view, or letting it read device.DeviceType itself. Either would only move the second check into another method, and the decision would still sit in two places. A conditional expression inside the existing body would be shorter but would keep the same repeated test. I also leave the VFD1_m01 pages in their case: they begin with remote control and are not shared with another label there, so moving them out would save no repetition.

Take a serial fvc3_m01 device. At present the list starts empty, receives the two parameter pages, enters the shared body, passes the inner comparison and gets the fvc3 AnalogView, then the digital, PID, task and remote-control pages, seven in all. With the new code the list arrives holding two pages, the fvc3_m01 case builds the same fvc3 AnalogView over the same fvc3 AnalogViewModel, and AddM01Views appends it and the same four others. That is seven pages again, in the same positions.

Now take fvc0_m01. Today the inner comparison fails and the else branch supplies the plain m01 AnalogView, built with the fvc3 AnalogViewModel. That pairing looks like a slip at first sight, but the present comment records it as the existing arrangement, so I keep it exactly and keep the remark beside the case it describes. For a Wi-Fi device the result is the two parameter pages before and after, both using WiFiOperations.

Construction order deserves a check as well as list order, because a view model might do something with the device or the UI thread when it is created. C# evaluates an argument before entering the called method, so the analog view and its model are still constructed before the digital model, and the parameter pages still come before everything else. Every call still builds fresh page objects. The header comment names the old helper, so it has to follow the new name; its statement about positions 0 and 1 remains true.

A test worth having would call GetViews for each of the three m01 types and compare the runtime types of the pages in sequence, with the analog page at index 2 as the one expected difference. A second would check that GetMobileViews returns exactly two ParamsView pages. Constructing these views probably needs a UI thread and a usable Device, so such tests may need some setup, and failing that the same comparison can be made by opening one device of each type.

@@ -1,6 +1,6 @@
 /*
  * Builds the ordered list of pages the main window shows for one device. GetViews and
- * GetMobileViews both start with the two parameter pages from AddParamsViews: the serial variant
+ * GetMobileViews both start with the two parameter pages from CreateParamsViews: the serial variant
  * passes RsOperations and the Wi-Fi variant passes WiFiOperations. As a result, positions 0 and 1
  * always hold parameter pages. For a serial drive, the device type then picks one of three page
  * sets; the Wi-Fi variant adds nothing more. Every page built here shares the same Device and
@@ -21,26 +21,22 @@
         /// <summary>Pages of a drive on a serial line, by its type.</summary>
         public static IView[] GetViews(Device device, UiThread uiThread)
         {
-            var views = new List<IView>();
-            AddParamsViews(views, device, new RsOperations());
+            var views = CreateParamsViews(device, new RsOperations());
             // The three m01 types share one page set and differ only in the analog page. VFD1_m01
             // has its own set, which starts with remote control. Every other type falls to
             // default.
             switch (device.DeviceType)
             {
                 case DeviceType.fvc_m01:
+                case DeviceType.fvc0_m01:
+                    // The plain m01 view, though it is also built with the fvc3 AnalogViewModel.
+                    AddM01Views(views, new Views.m01.AnalogView(new ViewModels.m01.fvc3.AnalogViewModel(device, uiThread)),
+                        device, uiThread);
+                    break;
                 case DeviceType.fvc3_m01:
-                case DeviceType.fvc0_m01:
-                    // Only fvc3_m01 gets the fvc3 analog view. fvc_m01 and fvc0_m01 use the plain
-                    // m01 view, though it is also built with the fvc3 AnalogViewModel.
-                    if (device.DeviceType == DeviceType.fvc3_m01)
-                        views.Add(new Views.m01.fvc3.AnalogView(new ViewModels.m01.fvc3.AnalogViewModel(device, uiThread)));
-                    else
-                        views.Add(new Views.m01.AnalogView(new ViewModels.m01.fvc3.AnalogViewModel(device, uiThread)));
-                    views.Add(new Views.m01.DigitalView(new ViewModels.m01.DigitalViewModel(device, uiThread)));
-                    views.Add(new Views.m01.PidView(device, uiThread));
-                    views.Add(new Views.m01.TaskView(new ViewModels.m01.TaskViewModel(device, uiThread)));
-                    views.Add(new Views.m01.RemoteControlView(device));
+                    // Only fvc3_m01 gets the fvc3 analog view.
+                    AddM01Views(views, new Views.m01.fvc3.AnalogView(new ViewModels.m01.fvc3.AnalogViewModel(device, uiThread)),
+                        device, uiThread);
                     break;
                 case DeviceType.VFD1_m01:
                     views.Add(new Views.VFD1.RemoteControlView(device));
@@ -74,16 +70,28 @@
         /// <summary>Pages of a drive reached over Wi-Fi (device.McFvc).</summary>
         public static IView[] GetMobileViews(Device device, UiThread uiThread)
         {
-            var views = new List<IView>();
-            AddParamsViews(views, device, new WiFiOperations());
-            return views.ToArray();
+            return CreateParamsViews(device, new WiFiOperations()).ToArray();
         }
 
         /// <summary>The parameter page and the changed-parameters page, every drive has them.</summary>
-        private static void AddParamsViews(List<IView> views, Device device, IOperations operations)
+        /// <returns>A new list holding only these two pages, ready for the pages of a drive type.</returns>
+        private static List<IView> CreateParamsViews(Device device, IOperations operations)
         {
-            views.Add(new ParamsView(new ParamsViewModel(device, operations), device));
-            views.Add(new ParamsView(new ChangedParamsViewModel(device, operations), device));
+            return new List<IView>
+            {
+                new ParamsView(new ParamsViewModel(device, operations), device),
+                new ParamsView(new ChangedParamsViewModel(device, operations), device)
+            };
+        }
+
+        /// <summary>The m01 page set: the analog page of the type, then the pages all m01 types share.</summary>
+        private static void AddM01Views(List<IView> views, IView analogView, Device device, UiThread uiThread)
+        {
+            views.Add(analogView);
+            views.Add(new Views.m01.DigitalView(new ViewModels.m01.DigitalViewModel(device, uiThread)));
+            views.Add(new Views.m01.PidView(device, uiThread));
+            views.Add(new Views.m01.TaskView(new ViewModels.m01.TaskViewModel(device, uiThread)));
+            views.Add(new Views.m01.RemoteControlView(device));
         }
     }
 }
